The send-time control only yields an encoded number: a preset code or raw ticks. Each caller that needs the actual send moment has to decode that itself and repeat the rules. The control should offer the resolved date and time, for its current selection and for a stored value.

SendTiming packs two meanings into one long. A list code below 100 stands for a preset: 0 means send now, and 1, 2, 3, 4, 8, 12 and 24 name the hour offsets in sendTimingList. For a reserved date it returns the midnight ticks of dtpSendDate plus the time of day from dtpSendTime. The setter reads values above 100 as ticks. Nothing in the control turns either form into a real moment. A form that wants to show or schedule the send time therefore has to know the threshold and the hours-after-now rule, and copy them.

I want to add a public static resolver that takes a timing value and the current time, plus an instance property that applies it to the current selection. The resolver uses the same "greater than 100 means ticks" test as the setter, so it decodes exactly what the setter would decode. Values of 0 or below resolve to now. Any other value is an hour offset added to now. Passing "now" as a parameter keeps it deterministic for tests, and it serves callers that only hold a saved long, such as a rule loaded from settings. I am not putting the decoding into the getter, because SendTiming's encoding is probably what gets stored, and it must not change.

Under the resolver, -1 would resolve to now, but the getter never returns -1: when the reserved entry is picked it returns the ticks instead. The value 100 exactly falls on the hours side, which matches the setter, where 100 is not above the threshold. The getter treats codes of 100 or more as ticks, but no list code reaches 100. The existing callers keep working unchanged, because SendTiming, its getter and its setter stay as they are.

Examples: with now at 10:00 on some day and SendTiming set to 3, SendTiming still returns 3, and SendDateTime gives 13:00 that day. If the ticks of 2030-05-01 09:30 are set, SendDateTime returns exactly that moment. Today both cases need decoding outside the control. A test should pin down ResolveSendTiming(0, t) == t, ResolveSendTiming(24, t) == t.AddHours(24), and that a ticks value round-trips to new DateTime(ticks).

@@ -53,6 +53,17 @@
         }
 
         /// <summary>
+        /// The moment the current selection stands for; preset entries are counted from now.
+        /// </summary>
+        public DateTime SendDateTime
+        {
+            get
+            {
+                return ResolveSendTiming(SendTiming, DateTime.Now);
+            }
+        }
+
+        /// <summary>
         /// Order matters: the reserved-date entry (code -1) must stay at index 1, the index that
         /// cbxSendTiming_SelectedIndexChanged tests.
         /// </summary>
@@ -68,6 +79,20 @@
             new KeyValuePair<string, int>(OutlookToZip.Properties.Resources.UserControlSendTime_SendAfter12Hours, 12),
             new KeyValuePair<string, int>(OutlookToZip.Properties.Resources.UserControlSendTime_SendAfter24Hours, 24),
         };
+
+        /// <summary>
+        /// Turns an encoded SendTiming value into the moment it stands for, relative to now.
+        /// </summary>
+        public static DateTime ResolveSendTiming(long timing, DateTime now)
+        {
+            // Same threshold as the SendTiming setter: larger values are ticks of a reserved
+            // moment, smaller ones are hours after now, with 0 meaning immediately.
+            if (timing > 100)
+            {
+                return new DateTime(timing);
+            }
+            return timing <= 0 ? now : now.AddHours(timing);
+        }
 
         public UserControlSendTime()
         {
